A receipt payment keeps the payer's first and last name as two separate values, so every screen or printout that shows who paid has to join them and deal with missing parts itself. Offer the payer's full name as one read-only, unstored value on the payment: tidy when either part is missing, null when both are, and with bound views told when it changes.

FirstName and LastName are two independent string properties, each passing its value to SetPropertyValue and nothing more. Neither has to be filled, because a payment line may well be of a kind that records no payer. Anyone who wants to show the payer therefore has to join two strings that may each be null. A plain join with a space leaves stray blanks when one part is missing, and a lone space when both are. That rule belongs beside the two names, where it is written once.

I add a read-only PayerName next to them, computed on each read. Storing it in a third field would bring a new column and a copy that could drift from its parts, so I mark it NonPersistent and the table keeps its shape. A persistent alias would allow filtering on it in the database, but then null handling and trimming would depend on how the expression is evaluated there. The need here is display, so plain C# is the safer choice.

The getter trims each part, joins them with one space and trims the result. With FirstName "Jane" and LastName null, a caller who joins them today gets "Jane " with a trailing space; PayerName gives "Jane". With " Jane" and "Doe " it gives "Jane Doe", while the two properties still return exactly what was assigned. If both parts are null or blank it returns null and not an empty string, so that "no payer recorded" reads the same way as it does on the name properties themselves when they are unset.

A computed value also needs its own change notification. Today, setting LastName announces at most LastName, and a control bound to the joined name would keep showing the old text. So each of the two setters raises OnChanged for PayerName, but only when SetPropertyValue reports a real change and the object is not loading. The loading check matters because XPO may assign properties while it materialises a row, and reading a payment should not look like a user's change. Assigning the same name again raises nothing extra. A listener on the object's Changed event does see one more notification per real name change, which is the only new effect on existing setters.

Existing callers are unaffected in what they set: the code that creates a payment fills in the key, the receipt, the amount and the payment type, none of which I touch. A grid that generates its columns from the class could show the new property, so that is worth checking. Tests should pin down both parts present, each part alone, surrounding blanks, and null for both missing or blank. They should also check that changing either name announces PayerName once, that repeating the same value does not, and that a loaded payment is not marked as modified.

@@ -100,11 +100,31 @@
         /// </summary>
         public string FirstName {
             get { return fFirstName; }
-            set { SetPropertyValue<string>(nameof(FirstName), ref fFirstName, value); }
+            set {
+                if (SetPropertyValue<string>(nameof(FirstName), ref fFirstName, value) && !IsLoading) {
+                    OnChanged(nameof(PayerName));
+                }
+            }
         }
         public string LastName {
             get { return fLastName; }
-            set { SetPropertyValue<string>(nameof(LastName), ref fLastName, value); }
+            set {
+                if (SetPropertyValue<string>(nameof(LastName), ref fLastName, value) && !IsLoading) {
+                    OnChanged(nameof(PayerName));
+                }
+            }
+        }
+        /// <summary>
+        /// The payer's first and last name joined for display. It is computed on each read and has
+        /// no column. A missing part leaves no stray space, and null means that no payer name was
+        /// recorded at all.
+        /// </summary>
+        [NonPersistent]
+        public string PayerName {
+            get {
+                string name = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+                return name.Length == 0 ? null : name;
+            }
         }
         public string IdentityCard {
             get { return fIdentityCard; }
